The calculator tests never press the minus key, so subtraction is not checked at all, by mouse or by keyboard. Results below zero only ever come from the sign key. Chains of several operators are also untested, as is what happens when an operator key is pressed straight after another one. An operation that is keyed in a row, or a subtraction that silently adds, would pass today. The tests should pin down subtraction and left-to-right chaining wherever the suite already exercises a feature: display, keyboard, clearing, memory and add mode.

The test class drives the calculator through a small set of helpers. `Calculator.Mouse` takes button names, `Calculator.Key` takes `Keys` values, and `Calculator.Display()` reads back what the display shows. Each test starts from `Calculator.Fresh()`. The operators that appear are `Bplus`, `Bmultiply` and `Bdivide` on the mouse side, and `Keys.Add`, `Keys.Multiply`, `Keys.X` and `Keys.Divide` on the keyboard side. Minus shows up only as the memory key `Bmminus` and as the sign key `Binvert`. Every negative value in the suite comes from `Binvert` or from `Bmminus` inside memory. No plain subtraction is keyed anywhere.

That is a real gap. It is also the most ordinary operation a calculator has. Chaining has a similar gap. Every calculation here has exactly one operator before `=`, or it continues from a result. The keyboard test has the only multi-step sequences: `X 4 =` from 2.5, `7 =`, then `7 X 6 =`. These show that the constant is the last operand, because 7 then = gives 28, which is 7 × 4. They say nothing about what the display shows while a chain is being keyed, or whether precedence is applied.

Take 2 + 3 × 4 =. A desk-style calculator works left to right and shows 20. An implementation that applies precedence shows 14. Both pass every current assertion, because none of them keys two operators before `=`. The same holds for 10 − 4 ÷ 3 =, which should give 2 rather than roughly 8.67. The new chaining cases are written so that the two readings give different numbers.

I use the name `Bminus` for the mouse minus key. It follows the pattern of `Bplus`, `Bmultiply` and `Bdivide`, and memory minus is clearly the separate `Bmminus`. This is probably the control's name, but it still has to be checked against the form. On the keyboard I use `Keys.Subtract`, the numpad key that pairs with the already mapped `Keys.Add`, `Keys.Multiply` and `Keys.Divide`. I leave `Keys.OemMinus` alone because nothing in the suite says whether it is mapped.

I add subtraction to each test where that test's feature meets it, and I add one focused method for the arithmetic itself. A single large method could not reach the display formatting, keyboard handling, CE, backspace, memory sign and add mode in their own contexts. Each existing test already sets up the state those features need.

The new method asserts `Calculator.Mouse("B9", "Bminus", "B4")` returns true, the same way the addition test treats its keys. Then 9 − 4 = gives "5" and 5 − 8 = gives "-3". `Binvert` on that result gives "3". Pressing `=` twice on 5 − 2 gives "1", because the last operand is the constant, as the keyboard test already implies for multiplication. Pressing `Bminus` on a fresh display and then 5 = gives "-5". Pressing `Bplus` and then `Bminus` before the second number means 8 − 3, which is "5". Then come the two chaining checks. After 2 + 3 and the `Bmultiply` key, the display already shows the running "5", and `B4 Bequal` gives "20". Also 10 − 4 ÷ 3 = gives "2". Finally 0.3 − 0.1 = must read "0.2". At the default width, which the rounding test shows holds eleven digits of 2/3, any stray binary digit would show.

In the mouse test I continue from the 15 that the file already reaches. `Bplus B5 Bminus` should show the running "20", and `B2 Bequal` should give "18". This ties an operator after `=` and a mixed chain to the mouse path. In the keyboard test, after Delete clears, 9 Subtract 12 Return should give "-3". Subtract 2 Return then continues from the result to "-5". Keying 10 and Return repeats the last operation on the new number, which gives "8". That mirrors the existing "a number then = repeats" comment for multiplication, now for subtraction.

For the display, I add 1 − 1234567 =. This gives "-1,234,566", so the thousands commas must survive a minus sign on a computed result and not only on a sign-flipped entry. The existing "-1,234.5" case comes from `Binvert` only.

In the functions test, I add `Bce` in the middle of a subtraction. The sequence 9 − 8, CE, 2 = should give "7", which shows that CE drops only the second operand, as the plus case already shows for addition. Backspace while keying the subtrahend is also covered. The sequence 50 − 19, backspace, = should give "49". Backspace is tested today only on a first operand.

In the memory test, the sequence already ends with `Bmc` showing "4". I then clear, key 2, press `Bmminus`, CE and `Bmr`. Memory was empty, so it now holds −2, and the display must read "M -2". A final `Bmc` must drop the mark and leave "-2". That pins the sign of a negative memory and its format next to the M mark. The existing memory checks only ever hold positive totals.

The rounding test uses `Places(55)` for what is clearly an add mode. There 150 + 275 = shows "4.25", so two decimals are implied. I add 150 − 275 = in the same mode, and it must show "-1.25". This checks that the implied decimal point also applies to a negative result. The new lines sit before the existing `Places(15)` reset, so later tests are unaffected.

The edge cases I am deliberately pinning are these: a minus before any number, an operator pressed straight after another one, `=` pressed twice, and a result that crosses zero with thousands separators. None of them loosens an existing check. Every current assertion stays in place, and the new sequences start with `Bc` or Delete where they need a clean slate. Where a line follows a prior result on purpose, it says so in a comment.

No helper needs to change. `Calculator.Mouse`, `Calculator.Key` and `Calculator.Display` are called exactly as they are now, and `Keys.Subtract` comes from the same `System.Windows.Forms` import. The only new dependency is the button name `Bminus`. If the form names that key differently, the first new assertion in the new method will show it at once.

@@ -15,6 +15,11 @@
                 Assert.Null(Calculator.S.B1.Image);
                 Calculator.Mouse("Bequal");
                 Assert.Equal("15", Calculator.Display());
+                // An operator after = goes on from the result, and a second operator shows the running total.
+                Calculator.Mouse("Bplus", "B5", "Bminus");
+                Assert.Equal("20", Calculator.Display());
+                Calculator.Mouse("B2", "Bequal");
+                Assert.Equal("18", Calculator.Display());
             });
         }
 
@@ -40,6 +45,13 @@
                 Assert.Equal("28", Calculator.Display());
                 Calculator.Key(Keys.D7, Keys.X, Keys.D6, Keys.Return);
                 Assert.Equal("42", Calculator.Display());
+                // The same holds for subtraction keyed on the numeric pad.
+                Calculator.Key(Keys.Delete, Keys.D9, Keys.Subtract, Keys.D1, Keys.D2, Keys.Return);
+                Assert.Equal("-3", Calculator.Display());
+                Calculator.Key(Keys.Subtract, Keys.D2, Keys.Return);
+                Assert.Equal("-5", Calculator.Display());
+                Calculator.Key(Keys.D1, Keys.D0, Keys.Return);
+                Assert.Equal("8", Calculator.Display());
             });
         }
 
@@ -53,6 +65,8 @@
                 Assert.Equal("1,234,567", Calculator.Display());
                 Calculator.Mouse("Bc", "B1", "B2", "B3", "B4", "Bpoint", "B5", "Binvert");
                 Assert.Equal("-1,234.5", Calculator.Display());
+                Calculator.Mouse("Bc", "B1", "Bminus", "B1", "B2", "B3", "B4", "B5", "B6", "B7", "Bequal");
+                Assert.Equal("-1,234,566", Calculator.Display());
                 Calculator.Mouse("Bc", "B1", "Bdivide", "B0", "Bequal");
                 Assert.Equal("E", Calculator.Display());
                 Calculator.Key(Keys.D1, Keys.Divide, Keys.D1, Keys.D0, Keys.D0, Keys.D0, Keys.D0, Keys.D0, Keys.Return);
@@ -77,8 +91,47 @@
                 Assert.Equal("12", Calculator.Display());
                 Calculator.Mouse("B00", "Bplus", "B7", "Bce", "B5", "Bequal");
                 Assert.Equal("1,205", Calculator.Display());
+                Calculator.Mouse("Bc", "B9", "Bminus", "B8", "Bce", "B2", "Bequal");
+                Assert.Equal("7", Calculator.Display());
+                Calculator.Mouse("Bc", "B5", "B0", "Bminus", "B1", "B9", "Bbacksp", "Bequal");
+                Assert.Equal("49", Calculator.Display());
                 Calculator.Mouse("Bc", "B2", "B00", "Bmultiply", "B1", "B0", "Bpercent");
                 Assert.Equal("20", Calculator.Display());
+            });
+        }
+
+        [Fact]
+        public void Subtraction_and_chained_operations_work_from_left_to_right()
+        {
+            Ui.Run(() =>
+            {
+                Calculator.Fresh();
+                Assert.True(Calculator.Mouse("B9", "Bminus", "B4"));
+                Calculator.Mouse("Bequal");
+                Assert.Equal("5", Calculator.Display());
+                Calculator.Mouse("Bc", "B5", "Bminus", "B8", "Bequal");
+                Assert.Equal("-3", Calculator.Display());
+                Calculator.Mouse("Binvert");
+                Assert.Equal("3", Calculator.Display());
+                // A second = subtracts the last number again.
+                Calculator.Mouse("Bc", "B5", "Bminus", "B2", "Bequal", "Bequal");
+                Assert.Equal("1", Calculator.Display());
+                // Minus before any number subtracts from zero; a second operator replaces the first.
+                Calculator.Mouse("Bc", "Bminus", "B5", "Bequal");
+                Assert.Equal("-5", Calculator.Display());
+                Calculator.Mouse("Bc", "B8", "Bplus", "Bminus", "B3", "Bequal");
+                Assert.Equal("5", Calculator.Display());
+                // Operations are done in the order they are keyed, without precedence,
+                // and each operator shows the running result.
+                Calculator.Mouse("Bc", "B2", "Bplus", "B3", "Bmultiply");
+                Assert.Equal("5", Calculator.Display());
+                Calculator.Mouse("B4", "Bequal");
+                Assert.Equal("20", Calculator.Display());
+                Calculator.Mouse("Bc", "B1", "B0", "Bminus", "B4", "Bdivide", "B3", "Bequal");
+                Assert.Equal("2", Calculator.Display());
+                // Decimal fractions subtract without stray digits.
+                Calculator.Mouse("Bc", "B0", "Bpoint", "B3", "Bminus", "B0", "Bpoint", "B1", "Bequal");
+                Assert.Equal("0.2", Calculator.Display());
             });
         }
 
@@ -96,6 +149,10 @@
                 Assert.Equal("M 4", Calculator.Display());
                 Calculator.Mouse("Bmc");
                 Assert.Equal("4", Calculator.Display());
+                Calculator.Mouse("Bc", "B2", "Bmminus", "Bce", "Bmr");
+                Assert.Equal("M -2", Calculator.Display());
+                Calculator.Mouse("Bmc");
+                Assert.Equal("-2", Calculator.Display());
             });
         }
 
@@ -126,6 +183,8 @@
                 Calculator.Places(55);
                 Calculator.Mouse("Bc", "B1", "B5", "B0", "Bplus", "B2", "B7", "B5", "Bequal");
                 Assert.Equal("4.25", Calculator.Display());
+                Calculator.Mouse("Bc", "B1", "B5", "B0", "Bminus", "B2", "B7", "B5", "Bequal");
+                Assert.Equal("-1.25", Calculator.Display());
                 Calculator.Places(15);
             });
         }
